The handler for the server's skill reply repeats itself so much that small changes are risky. Seven near-identical branches each drop the pending request and show a tip, so supporting another refusal type means copying a whole branch. The check for a main-player sender is spelled out three times, the passive-skill check four times, and the big skill conditions sit three levels deep. Please restructure it so each rule is stated once and a new refusal tip is a one-line addition. Players must notice no difference: same tips, same effects, same order.

The first thing I see in this handler is a chain of seven branches on skillfailType. Every branch sets mainPlayer.RequestSkill to -1 and then calls MessageTipManager.ShowTips with one number. Only the compared type and the tip Id differ between them. The rule is really a small table, but it is written out as more than forty lines of control flow, and the seven pairs that matter are hard to pick out.

The danger in that shape is drift. Someone adding an eighth refusal copies a branch and has to remember both statements. If the reset is forgotten, the tip appears while the request stays pending, and nothing in the structure makes that mistake stand out. I want the reset to exist once, so that supporting a new type means adding a pair of numbers and nothing else.

The pairs also resist a formula. Types 1 to 4 run from 12115 to 12118, but type 5 goes to 8601, type 6 to 12129 and type 7 to 12135. Arithmetic on the type is therefore out, and a lookup keyed by type is the honest form. I put it in a static read-only dictionary beside Execute, built once, and let the handler ask it whether the incoming type has a tip.

A switch is the obvious alternative. With a tip call in every case, though, it either repeats the reset seven times again or needs a separate test for which types count as refusals, and that second list could disagree with the first. With the dictionary, being listed is what makes a type a refusal with a tip, so one lookup answers both questions.

Taking type 5 as an example, the present lines fail four comparisons, match the fifth, set RequestSkill to -1 and show tip 8601. The new lines look up 5, find 8601, set RequestSkill to -1 and show the same tip. For type 8, the present chain matches nothing and leaves RequestSkill alone; the lookup also finds nothing and skips the block. Type 0 behaves like 8 at this stage, because it has no entry either.

Order matters inside the block. Today the request is cleared before the tip is shown in every branch, and I keep that sequence in case showing a tip reads the player's state. I cast the type to int for the lookup, which is harmless if the field is already an int, as it probably is. ShowTips receives a variable rather than a literal; its parameter is probably an int too, which a build settles at once.

One oddity I deliberately leave alone is that a refusal does not end the handling. The later split is only between type 0 and everything else, so a reply of type 3 from a valid sender still reaches the branch that informs auto combat and calls UseSkill. That may well look strange, but whether the server relies on it is a protocol question, and a restructuring is the wrong place to answer it. I state it in a comment at the lookup so the next reader does not assume an early exit.

The second repetition is the question of whether the sender is the main player. It compares CharSender.ObjType with a long qualified enum member, and it appears in the type 0 branch, before OnAutoCombatUseSkill, and again before the big skill effect. I compute it once, just after the skill row has been checked, and use the result in all three places. At that point the sender is already in hand, so the read is no less safe than it is today.

The only theoretical difference is timing: the third comparison currently happens after UseSkill, and now the value is taken before it. An object's type is probably fixed for its lifetime, since it describes what kind of object it is, so I do not expect casting a skill to alter it. Comparing CharSender with mainPlayer by reference would be shorter still, but it is a different question from the one the code asks, and I prefer to keep the existing test.

The big skill effect is buried under three nested conditions: the sender test, a three-part test on BigSkillTex, and the popup check. The text test has a meaning of its own, namely that the skill has a usable big skill texture, so I give it a small named method. The remaining conditions then join into one. Short-circuiting keeps today's sequence, so UIManager.IsHavePopUI is still asked only when the sender is the main player and the text qualifies.

The text rule stays exactly as it is, including its two spellings. An empty BigSkillTex gives no effect, and neither does one containing Nil or nil, such as the value Nil. A value of NIL passes both Contains calls today and passes them afterwards as well. A case-insensitive comparison would look tidier but would change which skills fire Event_PlayBigSkillEffect, and that is not wanted here.

For the companions, IsUsePassive is tested beside each of the four null checks, although it belongs to the skill and not to any companion. I move it up next to the Id range, so the inner conditions only ask whether each object is present. With skillId 300105 nothing attacks, before or after. With 300112, the outer range test passes, and a present StarSoulObj attacks only if IsUsePassive is set, again in both forms. I keep four separate checks and do not loop over them, because the objects may not share a common type.

Nothing needs to change for callers. NetworkSystem registers GC_RET_USE_SKILLHandler.Execute as the handler for the GC_RET_USE_SKILL message, and that method keeps its name, its visibility and its single object parameter. The table and the texture check are both private, so they add nothing to what other code can reach. The one new dependency is the generic collections namespace from the standard library.

A test should pin the whole table: each type from 1 to 7 clears RequestSkill and shows its exact tip, while 0 and 8 show no tip and, at the lookup, leave RequestSkill alone. It should also confirm that a type with a tip still goes on to the cast. For companions, the boundaries 300099, 300100, 300111 and 300112 are worth covering with IsUsePassive both on and off. For the big skill effect, the cases are a sender other than the main player, an empty text, each nil spelling and an open popup, all of which must stay silent.

@@ -7,6 +7,7 @@
  */
 using Games.LogicObj;
 using System;
+using System.Collections.Generic;
 
 namespace Shark
 {
@@ -15,6 +16,26 @@
     /// </summary>
     public class GC_RET_USE_SKILLHandler
     {
+        // Tip Id shown for each refusing skillfailType. Types that are not listed show no tip and
+        // leave RequestSkill as it is.
+        private static readonly Dictionary<int, int> failTipIds = new Dictionary<int, int>
+        {
+            { 1, 12115 },
+            { 2, 12116 },
+            { 3, 12117 },
+            { 4, 12118 },
+            { 5, 8601 },
+            { 6, 12129 },
+            { 7, 12135 },
+        };
+
+        // An empty BigSkillTex, or one containing Nil or nil, means the skill has no big skill effect.
+        private static bool HasBigSkillTex(FB_SkillEx skillEx)
+        {
+            string tex = skillEx.BigSkillTex;
+            return !string.IsNullOrEmpty(tex) && !tex.Contains("Nil") && !tex.Contains("nil");
+        }
+
         public static void Execute(object msg)
         {
             GC_RET_USE_SKILL gcmsg = msg as GC_RET_USE_SKILL;
@@ -24,48 +45,13 @@
             Obj_MainPlayer mainPlayer = Singleton<ObjManager>.Instance.MainPlayer;
             if (mainPlayer == null)
                 return;
-            // Each type from 1 to 7 maps to its own tip Id. Other values show no tip and leave
-            // RequestSkill as it is.
-            if (gcmsg.skillfailType == 1)
+            // A type with a tip drops the pending request before the tip is shown. It does not end
+            // the handling: the message is still processed below.
+            int failTipId;
+            if (failTipIds.TryGetValue((int)gcmsg.skillfailType, out failTipId))
             {
                 mainPlayer.RequestSkill = -1;
-          
-                MessageTipManager.ShowTips(12115);
-            }
-            else if (gcmsg.skillfailType == 2)
-            {
-                mainPlayer.RequestSkill = -1;
-                
-                MessageTipManager.ShowTips(12116);
-            }
-            else if (gcmsg.skillfailType == 3)
-            {
-                mainPlayer.RequestSkill = -1;
-                MessageTipManager.ShowTips(12117);
-            }
-            else if (gcmsg.skillfailType == 4)
-            {
-                mainPlayer.RequestSkill = -1;
-               
-                MessageTipManager.ShowTips(12118);
-            }
-            else if (gcmsg.skillfailType == 5)
-            {
-                mainPlayer.RequestSkill = -1;
-                
-                MessageTipManager.ShowTips(8601);
-            }
-            else if (gcmsg.skillfailType == 6)
-            {
-                mainPlayer.RequestSkill = -1;
-                
-                MessageTipManager.ShowTips(12129);
-            }
-            else if (gcmsg.skillfailType == 7)
-            {
-                mainPlayer.RequestSkill = -1;
-                
-                MessageTipManager.ShowTips(12135);
+                MessageTipManager.ShowTips(failTipId);
             }
 
 
@@ -86,11 +72,13 @@
             {
                 return;
             }
+            bool isMainPlayerSender = CharSender.ObjType == Games.GlobeDefine.GameDefine_Globe.OBJ_TYPE.OBJ_MAIN_PLAYER;
+
             // With type 0, a sender that is not the main player, or a main player whose target is
             // missing or who cannot move, falls through and nothing more happens.
             if (gcmsg.skillfailType == 0)
             {
-                if (CharSender.ObjType == Games.GlobeDefine.GameDefine_Globe.OBJ_TYPE.OBJ_MAIN_PLAYER)
+                if (isMainPlayerSender)
                 {
                     Obj_Character CharTarget = Singleton<ObjManager>.GetInstance().FindObjCharacterInScene((int)targetId);
 
@@ -119,7 +107,7 @@
             }
             else
             {
-                if (CharSender.ObjType == Games.GlobeDefine.GameDefine_Globe.OBJ_TYPE.OBJ_MAIN_PLAYER)
+                if (isMainPlayerSender)
                 {
                     mainPlayer.OnAutoCombatUseSkill((int)skillId);
                 }
@@ -129,37 +117,31 @@
                 // The big skill effect fires only for a main-player sender whose skill has a
                 // non-empty BigSkillTex containing neither Nil nor nil, and only while no popup UI
                 // is open.
-                if (CharSender.ObjType == Games.GlobeDefine.GameDefine_Globe.OBJ_TYPE.OBJ_MAIN_PLAYER)
+                if (isMainPlayerSender && HasBigSkillTex(skillEx) && !UIManager.IsHavePopUI())
                 {
                     //通知显示大招通知面板
-                    if (!string.IsNullOrEmpty(skillEx.BigSkillTex) && !skillEx.BigSkillTex.Contains("Nil") && !skillEx.BigSkillTex.Contains("nil"))
-                    {
-                        if (!UIManager.IsHavePopUI())
-                        {
-                            CEventManager.Instance.FireEvent(EEventType.Event_PlayBigSkillEffect, skillEx.SkillExID);
-                        }
-                    }
+                    CEventManager.Instance.FireEvent(EEventType.Event_PlayBigSkillEffect, skillEx.SkillExID);
                 }
                 // Skill Ids from 300100 to 300111 trigger no companion attacks. For other Ids,
                 // each present star soul, war pet and MaiDian object attacks the target when the
                 // skill's IsUsePassive is set.
-                if ((skillId < 300100 || skillId >= 300112))
+                if (skillEx.IsUsePassive && (skillId < 300100 || skillId >= 300112))
                 {
-                    if (CharSender.StarSoulObj != null && skillEx.IsUsePassive)
+                    if (CharSender.StarSoulObj != null)
                     {
                         CharSender.StarSoulObj.PlayAttack((int)targetId);
                     }
 
-                    if (CharSender.WarPetObj != null && skillEx.IsUsePassive)
+                    if (CharSender.WarPetObj != null)
                     {
                         CharSender.WarPetObj.PlayAttack((int)targetId);
                     }
 
-                    if (CharSender.MaiDianStarSoulObj != null && skillEx.IsUsePassive)
+                    if (CharSender.MaiDianStarSoulObj != null)
                     {
                         CharSender.MaiDianStarSoulObj.PlayAttack((int)targetId);
                     }
-                    if (CharSender.MaiDianStarSoulObj2 != null && skillEx.IsUsePassive)
+                    if (CharSender.MaiDianStarSoulObj2 != null)
                     {
                         CharSender.MaiDianStarSoulObj2.PlayAttack((int)targetId);
                     }
